The Facebook login flow does not always tell its caller how it ended. A cancelled dialog hides the preloader and then stops without a word. A Facebook error is treated the same way as a cancellation. If the Firebase task fails before it records an outcome, the caller gets whatever an earlier attempt left behind, or nothing at all. The login screen can end up waiting forever or show a stale "Success". Every call to FacebookLogin should be answered exactly once, with a status that tells cancellation apart from failure and carries the actual reason.

Today FacebookLogin stores the caller's callback and starts the SDK. The login result then arrives in FacebookAuthResult. That method asks only one question, whether FB.IsLoggedIn is true. If it is, the token goes on to Firebase. If it is not, the code logs "User cancelled login", calls MNP.HidePreloader() and stops. The header comment and the comment inside that method both say the else branch never reaches the callback. So the flow is known to leave the caller hanging, and it has been written down rather than fixed. The caller builds a fresh service and passes OnCallBackAuth. Whatever screen state that callback would reset stays as it is until the player does something else.

The else branch also mixes up separate cases. The ILoginResult it receives already says whether the user cancelled (Cancelled) and whether the SDK reported a problem (Error). The code reads neither. A declined permission dialog, a network failure inside the SDK, and a plain dismissal all produce the same silent return under the same misleading log line. The SDK's error text is thrown away, even though the caller is the one that has to tell the player something.

The second weak spot is how _status and _message flow through WaitTask. LoginWithFBTokenTask writes those fields on each path that returns normally, and WaitTask hands them to the callback. Several lines run outside any try, though: fetching FirebaseAuth.DefaultInstance, building the credential, constructing the DatabaseHandler. If one of them throws, the task faults before either field is written. WaitTask's own comment admits this: a faulted task is only logged, and the callback still receives whatever the fields hold. On the first attempt that is a pair of nulls. On a later attempt with the same instance it is the previous result. A successful login followed by a second attempt that faults early would report ("Success", "") for a login that never happened.

A third problem sits in the sign-in catch. It builds the message from ex.InnerException. The exception comes from await, and await already unwraps the AggregateException and rethrows the first inner error. So ex is most likely the Firebase exception itself, and its InnerException is probably null. FirebaseErrorException.GetErrorMessage is therefore probably called with null most of the time. At best it gives a generic text. At worst it throws inside the catch, which faults the task and lands in the WaitTask problem above.

What I want is simple to state. Every FacebookLogin call ends in exactly one callback, and the status says what happened. Cancellation reports "Cancelled". SDK failures and Firebase failures report "Error" with a reason. The existing "Success" and "DataNullFacebook" results stay exactly as they are. The success path through FB.IsLoggedIn must not change at all. I keep that check first. Only the failure side is split, into Cancelled, a non-empty Error, and a catch-all for a login that ended without a session or a reason. Checking result.Cancelled before FB.IsLoggedIn would be wrong. An already logged-in user who cancels a re-prompt would then be reported as cancelled instead of continuing with the token they still hold, as they do today.

To report once and only once, I route every outcome through a small reporting helper. It records the pair into _status and _message, takes the callback, clears the field, and then invokes it. Clearing the field means a late second report from the same attempt cannot reach the caller twice. Beside it sits a helper for ending the flow before Firebase is reached. It hides the preloader, just as the cancel branch always did, and then reports. InitCallback's failure path uses it too. The SDK init failure message stays "Failed to Initialize the Facebook SDK" with status "Error", exactly as before. The one visible difference on that path is that the preloader is now hidden there as well, so all early exits behave the same. I considered leaving InitCallback calling _callback directly. That would make it the only path that skips both the preloader and the once-only rule, so it goes through the helper instead.

FacebookLogin now clears _status and _message when it starts. This alone stops a stale "Success" from leaking into a later attempt. It still needs WaitTask's cooperation, because a cleared field reported unchanged is just a null reported instead of a stale value.

So WaitTask stops passing the fields through blindly. When the task is faulted, it takes the inner exception of the task's AggregateException, falling back to the aggregate itself. It logs that exception as it does now, and sets the outcome to "Error" with the exception's Message. I deliberately use Message here instead of GetErrorMessage. This code has to run even for exceptions that have nothing to do with Firebase. If GetErrorMessage threw inside a coroutine, the callback would be lost again, which is the failure I am trying to remove. There is one more case: a task that is not faulted but ended with an empty _status. That is probably a cancelled task, since every normal return path writes a status. It becomes "Error" with a fixed explanation. Otherwise "Complete task" is logged and the recorded outcome is reported as before.

In the sign-in catch, I pass ex.InnerException ?? ex. When an inner exception exists, the message is built exactly as it is today. When it does not, which is probably the usual case after await, the Firebase exception itself is passed. It no longer gets a null. Status stays "Error", so callers reading the status see no difference. Only the message is more likely to say something useful.

Now two concrete runs. First, a player taps the button and closes the Facebook dialog. Today, FB.IsLoggedIn is false, the preloader is hidden, and OnCallBackAuth is never called. With the new lines, result.Cancelled is true, the preloader is hidden, and the callback receives ("Cancelled", "Facebook login was cancelled"). Second, the same service instance has already finished one login with ("Success", ""). On the next attempt, fetching the default auth instance throws before the try. Today, WaitTask logs the exception and then calls back with ("Success", ""). With the new lines, FacebookLogin has cleared the fields, and WaitTask sees IsFaulted. The callback receives ("Error", the thrown exception's message).

There are a few edge cases. A Facebook error with an empty Error string and no cancellation falls to the catch-all and reports ("Error", "Facebook login did not complete"), not silence. A caller that passes a null callback still works, because the reporting helper checks for null before invoking. If FacebookLogin is called again while an earlier task is still running, the earlier WaitTask reports into whatever callback is stored at that moment. That matches today's sharing of one _callback field, and I am not changing it here. "Cancelled" is a new status value. The caller's OnCallBackAuth probably compares against "Success", "Error" and "DataNullFacebook". Until it learns the new value it will probably treat "Cancelled" as an unknown result. That is the intended, visible change, and it is still better than never being called.

The comments need to match the new behaviour. The file header loses the sentence saying cancellation never reaches the callback and instead describes the once-only rule and the new statuses. The _status summary lists who sets which value, including "Cancelled" and WaitTask's "Error". The _callback field gets a note that it is cleared once answered. The comments in FacebookLogin, FacebookAuthResult, the sign-in catch and WaitTask are rewritten, because each of their current claims would otherwise be false.

A test should pin down several things. A cancelled login calls back exactly once with "Cancelled" and hides the preloader. A login result carrying an Error string calls back with "Error" and that exact string. A task that throws before the sign-in try calls back with "Error" and the exception's message, even when the previous attempt on the same instance succeeded. A normal success still yields ("Success", ""), and a missing database record still yields ("DataNullFacebook", "DataNull"). Finally, a second report after the first, for example calling the reporting path twice in one attempt, must not reach the callback again.

@@ -4,8 +4,10 @@
  * initialises the SDK if needed, and requests the read permissions set up in the constructor.
  * FacebookAuthResult passes a granted token on to LoginWithFBTokenTask, which runs as a coroutine
  * through WaitTask. The task writes its outcome into _status and _message, and WaitTask hands that
- * pair to the callback once the task ends. A cancelled Facebook login only hides the preloader and
- * never reaches the callback.
+ * pair to the callback once the task ends. Every call is answered exactly once: a cancelled
+ * Facebook login hides the preloader and reports "Cancelled", a Facebook login error or a failed
+ * SDK initialisation hides it and reports "Error" with the reason, and a task that faults or ends
+ * without an outcome reports "Error" as well.
  */
 using Facebook.Unity;
 using System;
@@ -34,13 +36,19 @@
 
     AccessToken _token;
 
+    /// <summary>
+    /// Callback of the current FacebookLogin call, cleared as soon as an outcome is reported so it
+    /// is answered only once.
+    /// </summary>
     RespondCallback _callback;
 
     FirebaseAuth auth;
     FirebaseUser fbUser;
     /// <summary>
-    /// Outcome set by LoginWithFBTokenTask and read by WaitTask: "Success", "Error" or
-    /// "DataNullFacebook".
+    /// Outcome of the current attempt, cleared by FacebookLogin: "Success", "Error" or
+    /// "DataNullFacebook" from LoginWithFBTokenTask, "Error" from WaitTask when the task faults
+    /// or ends without an outcome, and "Cancelled" or "Error" when the flow ends before Firebase
+    /// is reached.
     /// </summary>
     string _status;
     string _message;
@@ -56,8 +64,11 @@
 
     public void FacebookLogin(RespondCallback callback)
     {
-        // Kept for the whole flow, because InitCallback and WaitTask both report through it.
+        // Kept for the whole flow, because every way the flow ends reports through it exactly once.
         _callback = callback;
+        // Cleared so an outcome left over from an earlier attempt can never be reported again.
+        _status = null;
+        _message = null;
 
         if (!FB.IsInitialized)
         {
@@ -82,8 +93,7 @@
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
-            if (_callback != null)
-                _callback("Error", "Failed to Initialize the Facebook SDK");
+            EndFacebookLogin("Error", "Failed to Initialize the Facebook SDK");
         }
     }
 
@@ -94,8 +104,8 @@
 
     void FacebookAuthResult(ILoginResult result)
     {
-        // Cancellation and login failure both fall to the else branch, which does not call the
-        // callback.
+        // A logged-in session always goes on to Firebase. Otherwise cancellation, a Facebook error
+        // and a login that ended without either are told apart, and each is reported.
         if (FB.IsLoggedIn)
         {
             _token = AccessToken.CurrentAccessToken;
@@ -107,11 +117,45 @@
             }
             LoginWithFacebookToken();
         }
-        else
+        else if (result.Cancelled)
         {
             Debug.Log("User cancelled login");
-            MNP.HidePreloader();
-        }
+            EndFacebookLogin("Cancelled", "Facebook login was cancelled");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Facebook login error: " + result.Error);
+            EndFacebookLogin("Error", result.Error);
+        }
+        else
+        {
+            Debug.Log("Facebook login did not complete");
+            EndFacebookLogin("Error", "Facebook login did not complete");
+        }
+    }
+
+    /// <summary>
+    /// Ends the flow before Firebase is reached: hides the preloader, as a cancelled login always
+    /// did, and reports the reason.
+    /// </summary>
+    void EndFacebookLogin(string status, string message)
+    {
+        MNP.HidePreloader();
+        Report(status, message);
+    }
+
+    /// <summary>
+    /// Records the outcome and hands it to the callback of the current call, then forgets the
+    /// callback so the same call is never answered twice.
+    /// </summary>
+    void Report(string status, string message)
+    {
+        _status = status;
+        _message = message;
+        RespondCallback callback = _callback;
+        _callback = null;
+        if (callback != null)
+            callback(status, message);
     }
 
     void LoginWithFacebookToken()
@@ -134,8 +178,9 @@
         catch (Exception ex)
         {
             _status = "Error";
-            // The reported message is built from the inner exception of the failed sign-in.
-            _message = FirebaseErrorException.GetErrorMessage(ex.InnerException);
+            // Awaiting already unwraps the task's AggregateException, so the sign-in error is often
+            // ex itself; its inner exception is still preferred when there is one.
+            _message = FirebaseErrorException.GetErrorMessage(ex.InnerException ?? ex);
             Debug.Log("Exception");
             return;
         }
@@ -181,14 +226,26 @@
     {
         var waiter = new WaitForAction(task);
         yield return waiter;
-        // A faulted task is only logged, and the callback still receives whatever _status and
-        // _message hold.
+        // A faulted task may have stopped before writing its outcome, so the fault itself becomes
+        // the reported error instead of whatever _status and _message held.
         if (waiter.Task.IsFaulted)
-            Debug.LogException(waiter.Task.Exception.InnerException);
+        {
+            Exception error = waiter.Task.Exception.InnerException ?? waiter.Task.Exception;
+            Debug.LogException(error);
+            _status = "Error";
+            _message = error.Message;
+        }
+        else if (string.IsNullOrEmpty(_status))
+        {
+            // Every normal return of the task writes a status, so an empty one means it never
+            // got that far.
+            Debug.Log("Task ended without an outcome");
+            _status = "Error";
+            _message = "Facebook login ended without an outcome";
+        }
         else
             Debug.Log("Complete task");
-        if (_callback != null)
-            _callback(_status, _message);
+        Report(_status, _message);
     }
 
 }
